Once an item has been encoded, nothing in its settings says whether they still match the file on disk. Changing the volume or codec afterwards leaves the item looking as current as before, so callers must re-encode everything or risk shipping stale audio.

An item should report which output-affecting settings were assigned a different value since its encode date was last written. Before that, all count as outstanding. Loop positions matter only while looping is on. Callers need a way to declare the settings current, and to queue the item only when something is outstanding. Otherwise, existing behaviour stays the same.

Each property that shapes the encoded file is a bare field today. The setters for the paths, codec, quality, resampling rate, loop values, volume and channel mix assign and do nothing else. The object therefore knows its present settings, but has no notion of the settings that produced the existing output.

Two members come close to answering the question, and neither does. EncodeDateTime says when the last successful encode happened, but a later change to Volume leaves no trace beside it. IsEncoded is an instruction: items with false get encoded and the rest are skipped. Its own comment says that it starts true and that a successful encode does not set it back, so it cannot double as a statement that the output is current.

Take an item that is encoded with Volume 1.0, after which EncodeDateTime is written. Someone then assigns 0.5. Under the present lines the volume field becomes 0.5, the date is still the old one, and no member reveals that the file on disk was made at 100%. With the new lines the same assignment raises the Volume flag, PendingSettings returns exactly Volume and HasPendingSettings is true. If IsEncoded was true, RequestEncodeIfPending turns it to false and returns true.

The obvious alternative is a timestamp for the last settings change, compared with EncodeDateTime. I reject it because two DateTime.Now values taken close together can be equal, which makes the order ambiguous, and because a timestamp cannot say which setting moved. That detail is useful: a caller may well treat a changed OutputFilePath differently from a changed Codec. A flags enum answers both questions without a clock.

Another alternative is to keep a full copy of the settings as last encoded and compare on demand. Its advantage is that going from 1.0 to 0.5 and back to 1.0 would read as unchanged. The price is thirteen more fields and a comparison that must be kept in step with them. With flags, that round trip stays marked, so the worst outcome is one unneeded encode and never a missed one. I accept that and state it in the comment on the property.

All tracked setters go through one private generic helper, UpdateSetting. It compares the old and new value with EqualityComparer<T>.Default and returns early when they are equal. Assigning Volume 0.5 over 0.5 marks nothing, which matters for callers that copy whole sets of values across without checking. The default comparer also treats NaN as equal to NaN, so a strange float does not mark itself again on every assignment. Paths compare as plain strings, so a change in letter case counts as a change; that errs on the safe side.

The starting state needs a decision. I initialise the flags to All, because an item whose encode date has never been written has no known output to match. This also covers both ways of constructing the object without touching the constructors: it makes no difference whether values arrive as arguments or through setters afterwards, since everything is already outstanding. The initial DateTime.Now in encodeDateTime is a field initialiser and does not pass through the property, so construction never counts as an encode.

The flags have to be cleared somewhere, and the EncodeDateTime setter is the natural place. Its comment says that the manager overwrites the value after each successful encode, so clearing there makes the feature work with no change to the manager. The cost is that the setter gains a side effect: anyone who assigns the date also declares the present settings to be the encoded ones. That is a fair reading of the assignment, and the comment now spells it out. AtmEnc only reads the date to copy it into its own source, and reading clears nothing.

Some callers build items for files that already exist. FensaRaObjectUtility creates an item with the parameterless constructor, fills in the properties and sets IsEncoded to true when the sound source is complete. Such an item would report everything as outstanding, which is correct from the item's own point of view but not from the project's. AcceptSettings is public for that case, so a loader can say that the settings it just filled in are the ones behind the file. Until a caller asks about pending settings, nothing it does today turns out differently.

Loop positions need extra care. The UseLoop comment says that LoopStart and LoopEnd are ignored when it is false, so moving LoopStart from 0 to 48000 on a non-looping item does not make its file stale. PendingSettings therefore masks LoopRange out while useLoop is false. The underlying flag is kept, so if UseLoop later becomes true the property reports both UseLoop and LoopStart. One consequence is that a fresh, non-looping item returns All without the two loop bits, and callers should test HasPendingSettings instead of comparing against All.

I leave four members out of the tracking on purpose. Id and Name become the item's AWB id and content id, so they concern the archive entry and not the encoded audio. UserData and Tag carry caller objects which are passed on to the encoder. I infer that they do not alter the output, though that is worth checking for any encoder that interprets them. If one does, it needs its own flag.

IsEncoded keeps its meaning. No setter changes it, because automatically queuing an item on every property assignment would make existing batches encode files that they skip today. RequestEncodeIfPending is the explicit step: it sets the value to false only when something is pending, and it never sets it to true. An item already at false with nothing pending stays at false, because the caller may have asked for that encode for reasons of its own.

One limit remains. If a setting is changed while its item is being encoded, the date written at the end clears that flag as well, although the encoder may already have read the old value. This type cannot detect that on its own, since it is not told when an encode begins. Callers probably do not edit items in mid-batch, but that still has to be checked before a user interface relies on the report during a run.

Tests should pin the state transitions. A new item has pending settings; writing EncodeDateTime or calling AcceptSettings brings PendingSettings to None; each of the thirteen tracked setters then raises its own flag and no other, with UseLoop on for the two loop positions. Assigning an equal value raises nothing, and changing Name or Tag raises nothing. The loop case deserves its own test: LoopStart changed with UseLoop false reports None, and turning UseLoop on reports two flags. Finally, RequestEncodeIfPending should return false and leave IsEncoded alone on an accepted item, and return true with IsEncoded false after a change to Volume.

@@ -4,14 +4,72 @@
  * these to drive AtomEncoder, and after a successful encode it writes back OutputFileSize and
  * EncodeDateTime. IsEncoded decides whether an item is encoded or skipped. Id and Name become the
  * item's AWB id and content id, and the designer attributes keep the type out of property grids.
+ * PendingSettings tells which output-affecting settings were changed since EncodeDateTime was last
+ * written. It is only a report: IsEncoded changes on request, never as a side effect of a setter.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace VellaNia.BrireRen.Converters.ZalroLia
 {
+	/// <summary>
+	/// 前回のエンコード以降に変更された設定を表すフラグ
+	/// </summary>
+	[Flags]
+	public enum EnumPendingEncodeSettings
+	{
+		/// <summary>変更なし</summary>
+		None				= 0,
+
+		/// <summary>ソースファイルパス</summary>
+		SourceFilePath		= 1 << 0,
+
+		/// <summary>出力ファイルパス</summary>
+		OutputFilePath		= 1 << 1,
+
+		/// <summary>コーデック</summary>
+		Codec				= 1 << 2,
+
+		/// <summary>エンコード品質</summary>
+		Quality				= 1 << 3,
+
+		/// <summary>サンプリング周波数</summary>
+		ResamplingRate		= 1 << 4,
+
+		/// <summary>モノラルのステレオ化</summary>
+		MonoToSrereo		= 1 << 5,
+
+		/// <summary>ループ情報の処理方法</summary>
+		LoopInterpretation	= 1 << 6,
+
+		/// <summary>ループ情報の使用有無</summary>
+		UseLoop				= 1 << 7,
+
+		/// <summary>ループ開始位置</summary>
+		LoopStart			= 1 << 8,
+
+		/// <summary>ループ終了位置</summary>
+		LoopEnd				= 1 << 9,
+
+		/// <summary>Nodelterm</summary>
+		Nodelterm			= 1 << 10,
+
+		/// <summary>ボリューム倍率</summary>
+		Volume				= 1 << 11,
+
+		/// <summary>チャンネルのミックス方法</summary>
+		ChannelMixMode		= 1 << 12,
+
+		/// <summary>ループ開始位置と終了位置</summary>
+		LoopRange			= LoopStart | LoopEnd,
+
+		/// <summary>全ての設定</summary>
+		All					= ( 1 << 13 ) - 1
+	}
+
 	/// <summary>
 	/// エンコードを行う際のアイテムクラス
 	/// </summary>
@@ -79,6 +137,9 @@
 
 		/// <summary>ユーザー定義レイヤーの情報を持たせるためのプロパティ</summary>
 		private object					tag = null;
+
+		/// <summary>前回のエンコード以降に変更された設定（未エンコードの場合は全て）</summary>
+		private EnumPendingEncodeSettings	pendingSettings = EnumPendingEncodeSettings.All;
 
 		/// <summary>エンコード前ID</summary>
 		public int Id
@@ -140,35 +201,35 @@
 		public string SourceFilePath
 		{
 			get { return sourceFilePath	; }
-			set { sourceFilePath		= value; }
+			set { UpdateSetting( ref sourceFilePath, value, EnumPendingEncodeSettings.SourceFilePath ); }
 		}
 
 		/// <summary>エンコードするファイルの出力パスを取得します。</summary>
 		public string OutputFilePath
 		{
 			get { return outputFilePath	; }
-			set { outputFilePath		= value; }
+			set { UpdateSetting( ref outputFilePath, value, EnumPendingEncodeSettings.OutputFilePath ); }
 		}
 
 		/// <summary>エンコードのコーデック指定を取得、または設定します。</summary>
 		public EnumEncodeCodecs Codec
 		{
 			get { return codec			; }
-			set { codec					= value; }
+			set { UpdateSetting( ref codec, value, EnumPendingEncodeSettings.Codec ); }
 		}
 
 		/// <summary>エンコード品質指定を取得、または設定します。</summary>
 		public EnumQualityResampling Quality
 		{
 			get { return quality		; }
-			set { quality				= value; }
+			set { UpdateSetting( ref quality, value, EnumPendingEncodeSettings.Quality ); }
 		}
 
 		/// <summary>エンコード時のサンプリング周波数を取得、または設定します。</summary>
 		public int ResamplingRate
 		{
 			get { return resamplingRate	; }
-			set { resamplingRate		= value; }
+			set { UpdateSetting( ref resamplingRate, value, EnumPendingEncodeSettings.ResamplingRate ); }
 		}
 
 		/// <summary>エンコード後のファイルサイズを取得、または設定します。</summary>
@@ -194,7 +255,7 @@
 		public bool MonoToSrereo
 		{
 			get { return monoToSrereo	; }
-			set { monoToSrereo			= value; }
+			set { UpdateSetting( ref monoToSrereo, value, EnumPendingEncodeSettings.MonoToSrereo ); }
 		}
 
 		/// <summary>ループ情報の処理方法を設定します。</summary>
@@ -202,7 +263,7 @@
 		public LoopInterpretation LoopInterpretation
 		{
 			get { return loopInterpretation; }
-			set { loopInterpretation	= value	; }
+			set { UpdateSetting( ref loopInterpretation, value, EnumPendingEncodeSettings.LoopInterpretation ); }
 		}
 
 		/// <summary>ループ情報を使用するかどうかを取得、または設定します。</summary>
@@ -211,28 +272,28 @@
 			// When true, the manager uses the Encode overload that takes LoopStart and LoopEnd.
 			// Otherwise both values are ignored.
 			get { return useLoop			; }
-			set { useLoop				= value	; }
+			set { UpdateSetting( ref useLoop, value, EnumPendingEncodeSettings.UseLoop ); }
 		}
 
 		/// <summary>ループ開始位置を取得、または設定します（loopInformation=	UseLoopBySomeoneelsesInstruction時のみ有効）</summary>
 		public long LoopStart
 		{
 			get { return loopStart		; }
-			set { loopStart				= value	; }
+			set { UpdateSetting( ref loopStart, value, EnumPendingEncodeSettings.LoopStart ); }
 		}
 
 		/// <summary>ループ終了位置を取得、または設定します（loopInformation=	UseLoopBySomeoneelsesInstruction時のみ有効）</summary>
 		public long LoopEnd
 		{
 			get { return loopEnd		; }
-			set { loopEnd				= value	; }
+			set { UpdateSetting( ref loopEnd, value, EnumPendingEncodeSettings.LoopEnd ); }
 		}
 
 		/// <summary>Nodeltermを取得、または設定します</summary>
 		public bool Nodelterm
 		{
 			get { return nodelterm	; }
-			set { nodelterm			= value	; }
+			set { UpdateSetting( ref nodelterm, value, EnumPendingEncodeSettings.Nodelterm ); }
 		}
 
 		/// <summary>ボリューム倍率（1.0f=100％）取得、または設定します。</summary>
@@ -242,21 +303,22 @@
 			// The value is a plain multiplier: 1.0 is 100% and 0.5 is 50%. It is passed to the
 			// encoder's Volume and to the looping Encode call.
 			get { return volume			; }
-			set { volume				= value	; }
+			set { UpdateSetting( ref volume, value, EnumPendingEncodeSettings.Volume ); }
 		}
 
 		/// <summary>エンコード（ループストリーム化）時のMixの仕方を設定する</summary>
 		public EnumChannelMixMode ChannelMixMode
 		{
 			get { return channelMixMode	; }
-			set { channelMixMode		= value	; }
+			set { UpdateSetting( ref channelMixMode, value, EnumPendingEncodeSettings.ChannelMixMode ); }
 		}
 
 		/// <summary>エンコード完了かどうかを取得、または設定します。</summary>
 		public bool IsEncoded
 		{
 			// This starts true, and AwbMakerManager encodes only items whose value is false. A
-			// successful encode does not set it back to true.
+			// successful encode does not set it back to true. RequestEncodeIfPending sets it to
+			// false when settings have changed since the last encode.
 			get { return isEncoded		; }
 			set { isEncoded				= value	; }
 		}
@@ -267,7 +329,79 @@
 			// This starts at the local time of construction. The manager overwrites it with
 			// DateTime.Now after each successful encode.
 			get { return encodeDateTime	; }
-			set { encodeDateTime		= value	; }
+			// Writing it also declares the present settings to be the encoded ones.
+			set
+			{
+				encodeDateTime = value;
+				AcceptSettings();
+			}
+		}
+
+		/// <summary>
+		/// 前回のエンコード以降に変更された、出力に影響する設定を取得します。
+		/// </summary>
+		public EnumPendingEncodeSettings PendingSettings
+		{
+			// Everything is pending until the first encode. A setting that is changed and then
+			// changed back stays pending. LoopStart and LoopEnd have no effect while UseLoop is
+			// false, so they are reported only once it is true.
+			get
+			{
+				if( useLoop )
+				{
+					return pendingSettings;
+				}
+
+				return pendingSettings & ~EnumPendingEncodeSettings.LoopRange;
+			}
+		}
+
+		/// <summary>
+		/// 前回のエンコード以降に、出力に影響する設定が変更されたかどうかを取得します。
+		/// </summary>
+		public bool HasPendingSettings
+		{
+			get { return PendingSettings != EnumPendingEncodeSettings.None; }
+		}
+
+		/// <summary>
+		/// 現在の設定を、出力ファイルのエンコードに使用された設定とみなします。
+		/// </summary>
+		public void AcceptSettings()
+		{
+			// Also meant for callers that fill in an item whose output file already exists.
+			pendingSettings = EnumPendingEncodeSettings.None;
+		}
+
+		/// <summary>
+		/// 変更された設定がある場合のみ、アイテムをエンコード対象にします。
+		/// </summary>
+		/// <returns>エンコード対象にした場合は true</returns>
+		public bool RequestEncodeIfPending()
+		{
+			// IsEncoded is left alone when nothing is pending, so an encode that the caller has
+			// already asked for is not withdrawn.
+			if( !HasPendingSettings )
+			{
+				return false;
+			}
+
+			isEncoded = false;
+			return true;
+		}
+
+		/// <summary>
+		/// 設定値を更新し、値が変わった場合は変更済みとして記録します。
+		/// </summary>
+		private void UpdateSetting<T>( ref T field, T value, EnumPendingEncodeSettings setting )
+		{
+			if( EqualityComparer<T>.Default.Equals( field, value ) )
+			{
+				return;
+			}
+
+			field = value;
+			pendingSettings |= setting;
 		}
 
 		/// <summary>
